The first step of a data transfer takes the recipient number exactly as typed. Spaces, dashes and brackets, common in numbers pasted from a contact card, go unchanged into the format check and on to the next screen. Nothing stops people from entering the number they are transferring from, so that mistake is not caught here.

Numbers written with ordinary grouping should be judged and passed on in plain form, while the field keeps what the user typed. Entering one's own number, in local or international form, should be refused with a clear message on this screen.

This screen has one job: to obtain a recipient number that the transfer can use. Right now it treats the text in the box as that number. The format rule hands MobileNumber straight to MobileNumberValidator.FormatIsValid, and pass puts the same MobileNumber into recepientnumber when it navigates. Between the keyboard and TransferDataViewModel nothing here separates how a number is written from what the number is.

That has a cost whichever way the format check behaves. I still have to check how strict FormatIsValid is about spacing. If it refuses grouped digits, somebody who pastes a perfectly good number is told that the format is incorrect and has to work out that the spaces are to blame. If it tolerates them, the spaces travel on as recepientnumber and become the next screen's problem. Cleaning the number before both uses settles the matter without my depending on the answer.

The second gap is the sender's own number. pass sends _productDetail.PlanNumber as hostNumber next to the recipient, so both ends of the transfer are known at this point, yet the two rules in ConfigureValidation only ask whether the field is filled and whether the format is right. A user who enters their own number out of habit satisfies both. This is the earliest place where the mistake can be caught, and the validator already gives me a way to report it.

I want one definition of the recipient that the rules and the navigation share, so I add a private RecipientNumber property that derives the plain form from MobileNumber. The alternative is to rewrite the value as it arrives in MobileNumber, but that property is probably bound two ways to a text field, and changing text under somebody's cursor while they type is unpleasant. Deriving the value leaves the box showing what was entered, and it cannot go stale because it is computed on each read.

Cleaning takes out white space, hyphens, dots and brackets, plus a few hyphen variants and the invisible direction marks that can come along with copied contact details. It does not take out everything that is not a digit. Letters and a plus sign stay, so a typing slip such as an O in place of a zero still reaches the format rule instead of being quietly dropped and turned into a different, shorter number. Guessing at a recipient would be worse than refusing one.

One written form needs special care. International numbers are often printed with a bracketed zero, as in "+27 (0)82 765 4321", where the zero is only dialled inside the country. Removing just the brackets gives "+270827654321", which is wrong. When the text contains a plus sign I therefore drop "(0)" as a unit first, and the result is "+27827654321". Without a plus sign the zero is kept, because there it may be a real part of the local number.

Text that holds no digits at all is returned untouched. If somebody enters only "()", stripping it would hand an empty string to the format check, and I would rather not rely on what that check makes of an empty value. Returning the original means that such input, and a null, is judged just as it is today. The required rule keeps looking at MobileNumber itself and keeps its message.

For the own-number check a plain string comparison is too weak, since the same line can be written "0821234567" or "+27821234567". I reduce both sides to digits, strip the leading zeros and ask whether either one ends with the other. This recognises the local form, the plus form and the double-zero form without writing any country code into the view model. Hard-coding a prefix would be more exact, but nothing in this code states one, and I do not want to introduce that assumption here.

A suffix comparison can be fooled by short input: "4567" is the tail of a great many numbers. So both sides need at least seven digits after the zeros are stripped before they count as comparable, and anything shorter is left to the format rule. Two numbers in different countries could in theory share the same ending, but a clash with the sender's own line is remote enough to accept. If PlanNumber ever holds something that is not a phone number, the check is very unlikely to match, and the other rules carry on as they do now.

Take a sender whose PlanNumber is "0821234567" and a recipient typed as "082 765 4321". Under the present lines FormatIsValid receives "082 765 4321" with its spaces, and if that passes, recepientnumber carries the same text. Under the new lines both get "0827654321". The own-number comparison sets "827654321" against "821234567", neither ends with the other, and the rule passes.

Now let the same sender type "+27 (0)82 123 4567". Today the raw text goes to the format check, and nothing then compares it with the plan number. With the change the plain form is "+27821234567", its digits are "27821234567", and that ends with "821234567". The new rule fails with "You can't transfer data to your own number", Validate returns false, and pass does not navigate.

The surrounding contract stays put. The command centre opens this screen with its product detail and the Droid fragment is typed on this view model, so I leave the public members alone and keep the parameter names hostNumber and recepientnumber, odd spelling included, because TransferDataViewModel probably binds to them by name. The rule now reads _productDetail as well, so its comment has to say so. I read it with a null-conditional, so that validating before Init does not start throwing from the new rule; navigation itself still needs Init to have run.

Tests should pin down the value that reaches the next screen as much as the errors. Useful cases are a grouped local number arriving without its spaces, the bracketed zero disappearing only when there is a plus sign, and MobileNumber still holding the typed text afterwards. For the new rule I would cover the sender's number in local, plus and double-zero forms, a different number that passes, and a short tail such as "4567" that must not bring up the own-number message.

@@ -2,7 +2,8 @@
  * Collects and validates the recipient mobile number for a data transfer before moving on to
  * TransferDataViewModel. Navigation calls Init, which stores the product. TransferCommand calls
  * pass, which runs the rules from ConfigureValidation. Only when they succeed does it navigate,
- * using the stored product's plan number and the entered recipient number.
+ * using the stored product's plan number and the recipient number in plain form, that is, without
+ * the spacing and punctuation the user may have typed. The sender's own number is refused.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmValidation;
@@ -12,7 +13,9 @@
 using ZentaNo.Managers;
 using ZentaNo.Models;
 using ZentaNo.Navigation;
+using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace ZentaNo.ViewModels.MyProducts.CommandCentre.Manage.TransfereData
 {
@@ -24,13 +27,20 @@
 
         public override string GoogleAnalyticsTitle => "Transfer Data Bundles | Manage";
 
+        // Punctuation used to group digits, including the hyphen variants and invisible direction
+        // marks that can come along with a number copied from a contact card.
+        private const string NumberSeparators = "-.()\u2010\u2011\u2013\u202A\u202C";
+
+        // Shorter numbers are too ambiguous to be recognised by their last digits.
+        private const int MinimumComparableDigits = 7;
+
         private string _mobileNumber;
 
         private ObservableCollection<BundleTypeDropDownModel> _dataBundleTypes = new ObservableCollection<BundleTypeDropDownModel>();
 
         /// <summary>
-        /// Assigned only in Init. pass reads PlanNumber from it, so Init must have run before
-        /// TransferCommand is executed.
+        /// Assigned only in Init. pass and the own-number rule read PlanNumber from it, so Init must
+        /// have run before TransferCommand is executed.
         /// </summary>
         public ProductBaseNavigation _productDetail { get; set; }
 
@@ -47,6 +57,12 @@
             ProductsManager = productsManager;
         }
 
+        /// <summary>
+        /// The plain form of MobileNumber, which the rules judge and the next screen receives.
+        /// MobileNumber itself keeps the text as the user typed it.
+        /// </summary>
+        private string RecipientNumber => CleanNumber(MobileNumber);
+
         public string MobileNumber
         {
             get { return _mobileNumber; }
@@ -71,13 +87,13 @@
 
         /// <summary>
         /// If validation fails, nothing happens and the user stays on this screen. On success, the
-        /// anonymous object carries hostNumber and recepientnumber to TransferDataViewModel.
+        /// anonymous object carries hostNumber and the plain recepientnumber to TransferDataViewModel.
         /// </summary>
         public void pass()
         {
             if (Validate())
             {
-                ShowViewModel<TransferDataViewModel>(new { hostNumber = _productDetail.PlanNumber, recepientnumber = MobileNumber });
+                ShowViewModel<TransferDataViewModel>(new { hostNumber = _productDetail.PlanNumber, recepientnumber = RecipientNumber });
             }
         }
 
@@ -116,7 +132,8 @@
 
         /// <summary>
         /// The required rule rejects an empty number. The second rule asserts
-        /// MobileNumberValidator.FormatIsValid, and each rule reports its own message.
+        /// MobileNumberValidator.FormatIsValid on the plain number, the third refuses the sender's
+        /// own number, and each rule reports its own message.
         /// </summary>
         protected override void ConfigureValidation()
         {
@@ -125,9 +142,74 @@
                 () =>
                 {
                     return RuleResult.Assert(
-                        MobileNumberValidator.FormatIsValid(MobileNumber),
+                        MobileNumberValidator.FormatIsValid(RecipientNumber),
                         "Mobile Number format incorrect");
                 });
+            Validator.AddRule(() => MobileNumber,
+                () =>
+                {
+                    return RuleResult.Assert(
+                        !IsOwnNumber(RecipientNumber),
+                        "You can't transfer data to your own number");
+                });
+        }
+
+        /// <summary>
+        /// Compares by trailing digits, so that the local and international forms of the sender's
+        /// number are both recognised.
+        /// </summary>
+        private bool IsOwnNumber(string recipient)
+        {
+            var ownDigits = ExtractDigits($"{_productDetail?.PlanNumber}").TrimStart('0');
+            var recipientDigits = ExtractDigits(recipient).TrimStart('0');
+
+            if (ownDigits.Length < MinimumComparableDigits || recipientDigits.Length < MinimumComparableDigits)
+            {
+                return false;
+            }
+
+            return ownDigits.EndsWith(recipientDigits, StringComparison.Ordinal)
+                || recipientDigits.EndsWith(ownDigits, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes white space and separators only; letters stay, so the format rule still sees
+        /// typing mistakes. Text without any digit is returned as it is.
+        /// </summary>
+        private static string CleanNumber(string entered)
+        {
+            if (ExtractDigits(entered).Length == 0)
+            {
+                return entered;
+            }
+
+            // In "+27 (0)82..." the bracketed zero is not part of the international number.
+            var number = entered.IndexOf('+') >= 0 ? entered.Replace("(0)", string.Empty) : entered;
+
+            var cleaned = new StringBuilder();
+            foreach (var character in number)
+            {
+                if (!char.IsWhiteSpace(character) && NumberSeparators.IndexOf(character) < 0)
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static string ExtractDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var character in text ?? string.Empty)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+            }
+
+            return digits.ToString();
         }
     }
 }
